The names of a Dante source module's parameters always start with "SB_16_12.DanteModuleSrc.", whichever product the module is built for. Code that creates the module for another product should be able to choose its own prefix at construction, so that the names do not claim the wrong device. A prefix that is null or lacks the closing dot should be refused. Modules created with just slot and number must keep today's prefix.

ParameterNamePrefix returns the literal "SB_16_12.DanteModuleSrc.", and the only inputs the constructor accepts are a slot and a number. Whoever creates the module therefore has no say in the prefix. That matters because the driver code for SB_32_24 also creates a DanteModuleWithSrc from a slot and a number, probably this same class, and its parameters would then carry the SB_16_12 name. The domain arguments in the constructor contain nothing product-specific that I can see a reason to vary, so the prefix is the one thing worth opening up.

I want the choice made at construction, through a second constructor that takes the prefix as a third argument. A settable property would be shorter, but it would allow the prefix to change after names have been composed from it, leaving a module with a prefix that no longer matches its parameters. A subclass per product could override ParameterNamePrefix, since it is a protected override, but that is a whole type for one string. Changing the literal to something neutral is out as well: parameter names may be stored or matched elsewhere, so the existing one has to stay character for character.

The new constructor chains to the two-argument one, so the domain setup remains written once. The default goes into the field initialiser, and that placement is deliberate: C# runs field initialisers before the base constructor, so even if the base class reads ParameterNamePrefix while it is being constructed, a two-argument module still answers with today's text. With a custom prefix, such an early read would see the default, because the chosen value is stored only after the chained constructor returns. Names are probably composed later, when the parameters are built, but that should be checked in the base class before SB_32_24 starts using the new constructor.

The existing prefix ends in a dot, and the parameter's own name is probably appended straight to it. Forgetting the dot would run the two parts together without any error, so I refuse such a prefix with an ArgumentException, and null with an ArgumentNullException. An empty string fails the same dot check. I do not judge the rest of the text; a lone "." gets through.

Today new DanteModuleWithSrc(slot, 3) yields "SB_16_12.DanteModuleSrc.", and it still does afterwards. Passing "SB_32_24.DanteModuleSrc." as a third argument does not compile today; afterwards the property returns exactly that text, while "SB_32_24.DanteModuleSrc" without the dot throws. Existing callers need no change, and SB_32_24 keeps the old names until its own code passes a prefix. A test should pin the default text, a custom prefix coming through in the built parameter names, and the refusal of null, empty and dotless values. The trace source is a separate matter and keeps its name.

@@ -33,9 +33,36 @@
         private LocalOwnershipEnforcer ownershipEnforcer;
         private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
 
+        private const string DefaultParameterNamePrefix = "SB_16_12.DanteModuleSrc.";
+
+        // Initialized here rather than in a constructor, so the default is already in place while
+        // the base constructor runs.
+        private readonly string parameterNamePrefix = DefaultParameterNamePrefix;
+
         public DanteModuleWithSrc(Slot slot, int number)
             : base(new DeviceIODomainsBuilder(slot, number, 1, IoStyle.Source, IONet.Signals.Audio, 1u))
         {
+        }
+
+        /// <summary>
+        /// Creates the module with its own parameter name prefix, for products other than the SB_16_12.
+        /// </summary>
+        /// <param name="slot">The slot of the module.</param>
+        /// <param name="number">The module number.</param>
+        /// <param name="parameterNamePrefix">The prefix of the parameter names, including the closing dot.</param>
+        public DanteModuleWithSrc(Slot slot, int number, string parameterNamePrefix)
+            : this(slot, number)
+        {
+            if (parameterNamePrefix == null)
+            {
+                throw new ArgumentNullException("parameterNamePrefix");
+            }
+            if (!parameterNamePrefix.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The parameter name prefix must end with a dot.", "parameterNamePrefix");
+            }
+
+            this.parameterNamePrefix = parameterNamePrefix;
         }
 
         public override SeverityTraceSource Trace
@@ -47,7 +74,7 @@
 
         protected override string ParameterNamePrefix
         {
-            get { return "SB_16_12.DanteModuleSrc."; }
+            get { return parameterNamePrefix; }
         }
 
         /// <summary>
